When a neural network element cannot do its work, it should say so clearly and stop using the bad data. Today a wrong number of input rows is reported, but the half-filled values are still run through the model or saved for training, and too many rows end in an index exception. A training event without a record key fails with a bare argument exception. A missing inference session gives NaN with no explanation, and run errors show only the outermost exception message. Each case should give one useful error, return NaN from evaluation, and store nothing for training.

The weakness is in what happens after something goes wrong. The element already reports several problems, but reporting and stopping are not tied together. FillInputs is the clearest case: it compares inputFeatureCount with inputValues.Length, reports a difference, and then falls straight into the loop that reads the rows. Nothing tells the caller that the array it passed is not usable.

Take a model with 4 input nodes. With 3 rows worth 0.5, 0.2 and 0.9, OnInputsRecorded starts from a new array of four zeros, so after the report the vector is 0.5, 0.2, 0.9, 0. It then continues towards being stored, and the invented zero looks like a genuine measurement. With 5 rows the loop reaches index 4 of a 4-element array and throws IndexOutOfRangeException, which hides the clear message that came just before it.

Evaluate has a worse version of the short case, because it passes the shared inputs buffer. If one target supplies 4 rows and the next supplies 3, the fourth slot still holds the earlier target's value, and the session runs on a mixture of two targets. The answer is a plausible number, which is harder to notice than a failure.

I make FillInputs return a bool. On a mismatch it reports as before and returns false before reading any row; at the end of the loop it returns true. With 3 or 5 rows against 4 nodes, Evaluate now returns NaN and OnInputsRecorded returns without storing anything. With 4 rows both go on exactly as they do now. The message keeps its resource string and its arguments.

The alternative is to clamp the loop to the shorter length and clear the rest. That removes the index exception but still feeds the model numbers nobody supplied. Throwing from FillInputs is the other option, but an exception in an event handler or an expression evaluation is what I want to get away from. A return value fits a method whose callers each have an obvious way to give up.

Giving up early in Evaluate also means that the trace messages about running and about the result are not written for that call. I accept that: the model does not run, and a trace listing the buffer would show values from some other target. The neural network definition casts the element to NeuralSeizeLogic and returns what nn.Evaluate( context, target ) gives, so the signature stays, and NaN is already a value it can receive when running fails.

The session block has two gaps. If CreateInferenceSession returns null, the run is skipped and result stays NaN with no error at all, so the user sees NaN with no reason. And when something throws, only ex.Message is passed on. Failures in native or wrapped libraries often arrive inside a type initializer or invocation exception, whose own message says almost nothing.

For the second gap I walk the InnerException chain and join the messages. An outer "The type initializer threw an exception." around an inner "Unable to load the library." gives only the first sentence now; it will give "The type initializer threw an exception. ---> Unable to load the library." An exception with no inner one yields exactly the text it yields today. Some wrappers already repeat the inner message in their own, so I skip any message that an earlier one contains.

I collect the reason in a local variable and report once, after the try and catch. Reporting the null session inside the try would be shorter, but if the reporter itself throws in some run modes, the catch would pick that up and report a second time. ReportRunFailure then formats the existing run error with the element, target, inputs and reason, so both causes read alike. The trace after the block still runs and still shows NaN. The next call still tries to create the session again, because the field remains null.

The record key is the third area. Both handlers hand key directly to the dictionary, ContainsKey in one and TryGetValue in the other, and a Dictionary throws ArgumentNullException for a null key. A null is probably possible in two ways: the key is the target's hierarchical name and the event has no target, or the key expression gives no string. The exception names neither the element nor the event's data.

I check for null just before each dictionary access, after the trace, so the trace output stays as it is. ReportMissingRecordKey names the element, the data that is lost, the target, and which of the two causes applies, judged by useHierarchicalNameAsKey. I test for null only and not for an empty string, because an empty string is a legal dictionary key and pairs events today; rejecting it would break models that work.

No existing resource string describes a missing key or a missing session. The one for a key that already exists would be plainly wrong here. So those few texts are English literals in this class, like the "<nothing>" and "<unspecified>" placeholders, and they can move to the resources when translated text is wanted. I would rather have an accurate untranslated sentence than a translated one that misleads.

One consequence needs a comment. When an input vector is rejected, its later actual event finds nothing pending under the key and reports that too. The second error is true, since no record can be formed, and suppressing it would require remembering rejected keys. The comment above TryGetValue explains when that error arises, so it has to mention rejected inputs. It still has to be checked whether CreateInferenceSession reports on its own before returning null; if it does, the user gets a second, consistent message.

Tests should pin a 4-node model against 3, 4 and 5 rows, for both evaluation and recording: one mismatch error, NaN, and no pending vector in the outer cases, and unchanged results in the middle one. A 4-row target followed by a 3-row one should give NaN and not a number. Others should cover a null session, a nested exception and a plain one, and a null key in each handler. An empty key should still pair an input with its actual value.

@@ -67,9 +67,11 @@
         /// Fills inputValues with one number per row of LinkCountExpression, taken from column 0 of
         /// that row and resolved against the target. The caller owns the array. Evaluate passes the
         /// reused inputs buffer, while OnInputsRecorded passes a fresh array so a stored vector is
-        /// not overwritten by later calls.
-        /// </summary>
-        void FillInputs( ExecutionContext context, ObjectRunSpace target, double[] inputValues )
+        /// not overwritten by later calls. Returns true when every element was filled. When the
+        /// row count does not match the array length, the mismatch is reported, the array is left
+        /// untouched and the result is false, so the caller must not use the array.
+        /// </summary>
+        bool FillInputs( ExecutionContext context, ObjectRunSpace target, double[] inputValues )
         {
             // The pooled run space binds expressions to the target and its current location
             // parent, and it is disposed when the rows have been read.
@@ -77,11 +79,13 @@
             {
                 int inputFeatureCount = this.element.LinkCountExpression.GetRowCount( runSpace, this.ParentRunSpace, this );
                 // A row count that differs from the array length, for example 3 rows for a model
-                // with 4 input nodes, is reported with both numbers.
+                // with 4 input nodes, is reported with both numbers. No row is read then, because
+                // a partly filled array would mix real values with leftovers.
                 if (inputFeatureCount != inputValues.Length)
                 {
                     ErrorReporter.ReportErrorInContext( context,
                         string.Format( ResourceStrings.ErrorNeuralNetworkUnexpectedNumberInputsException(), this.HierarchicalName, inputFeatureCount.ToString(), inputValues.Length.ToString() ) );
+                    return false;
                 }
                 for( int i=0; i<inputFeatureCount; i++ )
                 {
@@ -95,6 +99,7 @@
                         inputValues[i] = (double)input.Resolve( runSpace, this.ParentRunSpace, i );
                     }
                 }
+                return true;
             }
         }
 
@@ -131,9 +136,14 @@
             }
             else
             {
-                // The shared inputs buffer is overwritten on every trained call, so it holds only
-                // the most recent inputs.
-                this.FillInputs( context, target, this.inputs );
+                // The shared inputs buffer is overwritten by every trained call whose row count
+                // matches the model. After a mismatch, which FillInputs has reported, it may still
+                // hold the values of an earlier target, so the model is not run and the result is
+                // NaN.
+                if( !this.FillInputs( context, target, this.inputs ) )
+                {
+                    return result;
+                }
 
                 if( context.TraceFlag )
                 {
@@ -144,11 +154,13 @@
                     string message = string.Format( format, name, inputCount, targetName );
                     ((IRuntimeEventHandler)context).traceMethod( context as TokenRunSpace2, ScopeKind.Scope0, message );
                 }
+                // Reason why the model could not be run, or null when it ran.
+                string failure = null;
                 try
                 {
                     // The session is created on the first trained evaluation and reused after
-                    // that. If creation returns null, result stays NaN and the next call tries
-                    // again.
+                    // that. If creation returns null, that is reported below, result stays NaN and
+                    // the next call tries again.
                     if( null == this.session )
                     {
                         this.session = this.GetNetwork().CreateInferenceSession();
@@ -159,23 +171,21 @@
                         // float; for example 0.1 becomes about 0.100000001.
                         result = this.session.Run( Array.ConvertAll<double, float>( this.inputs, value => (float)value ) );
                     }
+                    else
+                    {
+                        failure = string.Format( "No inference session could be created for the model '{0}'.", this.GetNetwork().Name );
+                    }
                 }
                 catch( Exception ex )
                 {
-                    // An exception from creating or running the session is reported together with
-                    // the element, the target and the comma-joined inputs, not rethrown, and
+                    // An exception from creating or running the session is not rethrown, and
                     // Evaluate goes on to return NaN.
-                    string format = ResourceStrings.ErrorNeuralNetworkRunException();
-                    string name = this.HierarchicalName;
-                    string targetName = target?.HierarchicalName ?? "<nothing>";
-                    // A null buffer (as after Clear) or an empty one is printed as <unspecified>
-                    // instead of an empty list.
-                    string inputsText = (null != this.inputs && 0 != this.inputs.Length)?string.Join<double>( "," , this.inputs ) : "<unspecified>";
-                    string exceptionMessage = ex.Message;
-
-                    string message = string.Format( format, name, targetName, inputsText, exceptionMessage );
-
-                    ErrorReporter.ReportErrorInContext( context, message );
+                    failure = DescribeException( ex );
+                }
+                // Reported outside the try block, so that each failed run is reported only once.
+                if( null != failure )
+                {
+                    this.ReportRunFailure( context, target, failure );
                 }
                 // This trace also runs after a failure, so the message then shows NaN as the
                 // result.
@@ -195,6 +205,42 @@
         }
 
         /// <summary>
+        /// Reports that the trained model could not be run, together with the element, the target,
+        /// the comma-joined inputs and the reason.
+        /// </summary>
+        void ReportRunFailure( ExecutionContext context, ObjectRunSpace target, string reason )
+        {
+            string format = ResourceStrings.ErrorNeuralNetworkRunException();
+            string name = this.HierarchicalName;
+            string targetName = target?.HierarchicalName ?? "<nothing>";
+            // A null buffer (as after Clear) or an empty one is printed as <unspecified> instead
+            // of an empty list.
+            string inputsText = ( null != this.inputs && 0 != this.inputs.Length ) ? string.Join<double>( ",", this.inputs ) : "<unspecified>";
+
+            ErrorReporter.ReportErrorInContext( context, string.Format( format, name, targetName, inputsText, reason ) );
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. The
+        /// outer message alone often says only that something failed, while the cause is inside.
+        /// </summary>
+        static string DescribeException( Exception ex )
+        {
+            List<string> messages = new List<string>();
+            for( Exception current = ex; null != current; current = current.InnerException )
+            {
+                string text = current.Message;
+                // Some wrappers repeat the inner message in their own, so a message that an
+                // earlier one already contains is left out.
+                if( !string.IsNullOrEmpty( text ) && !messages.Exists( earlier => earlier.Contains( text ) ) )
+                {
+                    messages.Add( text );
+                }
+            }
+            return string.Join( " ---> ", messages );
+        }
+
+        /// <summary>
         /// Result used while the model is untrained: the GraphTypeSource expression, evaluated for
         /// the target and cast to double.
         /// </summary>
@@ -214,7 +260,12 @@
         void OnInputsRecorded( object sender, ScheduledEventArgs args )
         {
             double[] inputValues = new double[this.GetNetwork().NumberInputNodes];
-            this.FillInputs( this, args.GetAssociatedRunSpace(), inputValues );
+            // FillInputs has reported the mismatch. An incomplete vector is not stored, because it
+            // would become a false training record.
+            if( !this.FillInputs( this, args.GetAssociatedRunSpace(), inputValues ) )
+            {
+                return;
+            }
 
             string key = this.GetRecordKey( args.GetAssociatedRunSpace() );
 
@@ -222,6 +273,13 @@
             {
                 string message = string.Format( ResourceStrings.NeuralNetworkSavingInputs(), this.HierarchicalName, string.Join<double>( ",", inputValues ), key );
                 this.traceMethod( (TokenRunSpace2)null, ScopeKind.Scope0, message );
+            }
+
+            // Without a key the vector could never be matched to its actual value.
+            if( null == key )
+            {
+                this.ReportMissingRecordKey( args.GetAssociatedRunSpace(), "inputs " + string.Join<double>( ",", inputValues ) );
+                return;
             }
 
             // A second input for a key that is still pending is reported and dropped, so the first
@@ -250,8 +308,16 @@
                 this.traceMethod( (TokenRunSpace2)null, ScopeKind.Scope0, message );
             }
 
+            // Without a key there is no way to find the inputs that belong to this value.
+            if( null == key )
+            {
+                this.ReportMissingRecordKey( args.GetAssociatedRunSpace(), "actual value " + actual.ToString() );
+                return;
+            }
+
             // An actual value with no pending inputs is reported and not recorded. This happens
-            // when the input event never fired or its vector was already used.
+            // when the input event never fired, its inputs were rejected with an error, or its
+            // vector was already used.
             if( !this.pendingInputs.TryGetValue( key, out double[] featureValues ) )
             {
                 ErrorReporter.ReportErrorInContext( this, string.Format( ResourceStrings.ErrorNeuralNetworkTrainingKeyNotFoundException(), this.HierarchicalName, actual.ToString(), key ) );
@@ -295,6 +361,21 @@
             {
                 return (double)this.element.TieBreakerSource.Evaluate( runSpace, this.ParentRunSpace, this, (ElementRunSpace)null, true, -1 );
             }
+        }
+
+        /// <summary>
+        /// Reports a training event whose record key is null. The message names the data that is
+        /// not recorded and, depending on the source of the keys, why there is no key.
+        /// </summary>
+        void ReportMissingRecordKey( ObjectRunSpace target, string dataText )
+        {
+            string reason = this.useHierarchicalNameAsKey
+                ? "the event has no associated object with a name to use as the record key"
+                : "the record key expression returned no text";
+            string targetName = target?.HierarchicalName ?? "<nothing>";
+
+            ErrorReporter.ReportErrorInContext( this,
+                string.Format( "Neural network element '{0}' cannot record the {1} for '{2}': {3}.", this.HierarchicalName, dataText, targetName, reason ) );
         }
 
         /// <summary>
